Path building for vehicles is tied to NavMesh area mask 8. GetPointOnNavMeshEdge already lets the caller choose the mask. Random target selection, CalculatePathByRoads and the road-side lookups it relies on always query mask 8. A scene whose roads use another area, or several areas, can spawn cars on its roads but cannot plan or offset their driving paths there. Spawning and driving can also end up on different areas.

Callers should be able to pass the area mask to target selection and path building, just as they already can for spawning. Existing calls must keep behaving exactly as they do now.

Right now the only helper that accepts an area mask is GetPointOnNavMeshEdge, with `int areaMask = 8`. GetRandomTargetPosition samples with a literal 8. CalculatePathByRoads passes a literal 8 in three places: the two SamplePosition calls that snap target and start, and CalculatePath. FindRoadRightSidePosition, which both side-offset loops call, also uses literal 8 for its FindClosestEdge and SamplePosition queries. The header comment admits this by saying the mask is "8 by default or fixed in the call".

That leaves the spawn helper and the driving helpers out of step. Say a project marks its roads as area index 4, which is mask 16. It can find spawn points with GetPointOnNavMeshEdge and mask 16. CalculatePathByRoads would still snap start and target within 100 units of mask-8 NavMesh and plan across mask 8. Any road-side shift would come from edges of the wrong area. With mask 24 (8 | 16) for two road types, the path could not cross from one to the other.

The fix is to thread one mask through every query. GetRandomTargetPosition and CalculatePathByRoads get a trailing `int areaMask = 8`, matching the existing helper in name and default. In CalculatePathByRoads the parameter follows the `out` parameter. C# allows that because an optional parameter only has to come after required ones. Existing calls such as `CalculatePathByRoads(_car, _targetPos.position, out path)` keep compiling and still use 8.

FindRoadRightSidePosition is private. I make its mask a required parameter placed before the optional `lineNum`. Forgetting it would then be a compile error instead of a quiet fallback to 8. Both internal calls pass the caller's mask positionally. `lineNum` keeps its default of 1, so the 4-unit push stays the same.

I considered a static mask property that the whole class reads. It would be shorter, but it would be shared global state. One caller planning over mask 16 would change what another caller gets, and GetPointOnNavMeshEdge already sets the per-call pattern. I also considered exposing only CalculatePathByRoads. But GetRandomTargetPosition is how a target is usually chosen, and a target snapped on mask 8 then planned on mask 16 fails the same way.

Take the current call with a car near mask-8 road and a target 3 units from the road. The target snaps to the nearest mask-8 point, the distance check against `hit.position` is over 1, and the exact target is appended. The same call with `areaMask` left out gives exactly that result, because every query receives 8. Now pass 16 on a scene whose roads are only area 4. Today the argument cannot be given, and the path is planned over whatever mask-8 surface lies within 100 units. After the change the start, target, corners and side offsets all come from area-4 NavMesh.

Edge cases stay as they are. A mask that matches nothing makes SamplePosition fail. `hit` then keeps its default and CalculatePath yields no corners. `pathForDriving.Length == 0` already handles that by destroying the frame and returning false. That branch does not change. GetRandomTargetPosition still returns Vector3.zero when sampling fails, and I update its comment to say it fails when no NavMesh of the masked areas lies within 1000 units. The header comment and the FindRoadRightSidePosition summary should say that every query uses the given mask. OptimizePath makes no NavMesh queries and needs nothing.

A test should build a NavMesh with road surfaces on two areas. Calling CalculatePathByRoads with the road area's mask should return true, with points on that surface. The default call should behave as today, which pins down that omitting the argument still means 8. A further case can pass a mask with no matching surface and expect false. GetRandomTargetPosition should return a point on the requested area, or Vector3.zero when that area is absent.

@@ -1,6 +1,6 @@
 /*
- * Static NavMesh helpers for vehicles driving on roads, using area mask 8 by default or fixed in
- * the call. GetPointOnNavMeshEdge finds an edge point for spawning and refuses points inside any
+ * Static NavMesh helpers for vehicles driving on roads. Every public helper takes an area mask
+ * that defaults to 8. GetPointOnNavMeshEdge finds an edge point for spawning and refuses points inside any
  * transform in the shared blocked-area list or below anything a downward ray hits.
  * CalculatePathByRoads splits a NavMesh path into points no more than 15 units apart and shifts
  * each point toward a road side. It then inserts a shifted point between each pair, may append the
@@ -69,7 +69,7 @@
     }
 
     // get random target on navmesh
-    public static Vector3 GetRandomTargetPosition(Vector3 center, Vector3 direction)
+    public static Vector3 GetRandomTargetPosition(Vector3 center, Vector3 direction, int areaMask = 8)
     {
         Vector3 searchPoint;
         // With no direction, a random horizontal one is used. Both components lie in -0.5 to 0.5
@@ -84,27 +84,29 @@
         }
 
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(searchPoint, out hit, 1000, 8))
+        if (NavMesh.SamplePosition(searchPoint, out hit, 1000, areaMask))
         {
             // The result is raised 2 units along the NavMesh normal. Vector3.zero is returned when
-            // no NavMesh lies within 1000 units.
+            // no NavMesh of the masked areas lies within 1000 units.
             return hit.position + hit.normal * 2;
         }
 
         return Vector3.zero;
     }
 
-    public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving)
+    // areaMask limits every NavMesh query of the path, including the road side lookups, and
+    // defaults to 8 like the other helpers.
+    public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving, int areaMask = 8)
     {
         NavMeshHit hit;
         NavMeshPath path = new NavMeshPath();
 
         // The snapped target in hit is used again at the end to decide whether the exact target
         // must be appended.
-        NavMesh.SamplePosition(target, out hit, 100, 8);
-        NavMesh.SamplePosition(carTransform.position, out var startLocatinForTarget, 100, 8);
-
-        NavMesh.CalculatePath(startLocatinForTarget.position, hit.position, 8, path);
+        NavMesh.SamplePosition(target, out hit, 100, areaMask);
+        NavMesh.SamplePosition(carTransform.position, out var startLocatinForTarget, 100, areaMask);
+
+        NavMesh.CalculatePath(startLocatinForTarget.position, hit.position, areaMask, path);
 
         Transform pathParams = new GameObject().transform;
         pathParams.position = startLocatinForTarget.position;
@@ -149,7 +151,7 @@
             // pushed 2 units forward again.
             pathParams.position -= pathParams.forward * 2;
 
-            if (FindRoadRightSidePosition(pathParams, out var rightSide))
+            if (FindRoadRightSidePosition(pathParams, out var rightSide, areaMask))
             {
                 discretPath[i] = rightSide + pathParams.forward * 2;
             }
@@ -214,7 +216,7 @@
                 pathParams.position = discretPath[i];
                 pathParams.forward = tempV;
 
-                if (FindRoadRightSidePosition(pathParams, out tempV))
+                if (FindRoadRightSidePosition(pathParams, out tempV, areaMask))
                 {
                     discretPath[i] = tempV;
                 }
@@ -281,11 +283,12 @@
     /// and returns the edge position pushed 4 * lineNum along that normal. Otherwise it samples 10
     /// units to the frame's right, steps 1 unit back toward the frame, and applies the same test to
     /// the edge nearest that point. On failure it returns false with the frame's own position.
+    /// Every NavMesh query here is limited to areaMask.
     /// </summary>
-    private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int lineNum = 1)
+    private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int areaMask, int lineNum = 1)
     {
         NavMeshHit pointOnNavMesh;
-        if (NavMesh.FindClosestEdge(carTransform.position, out pointOnNavMesh, 8))
+        if (NavMesh.FindClosestEdge(carTransform.position, out pointOnNavMesh, areaMask))
         {
             var dir = carTransform.InverseTransformDirection(pointOnNavMesh.normal);
             if (dir.x < 0)
@@ -297,11 +300,11 @@
             {
                 Vector3 onePath = carTransform.position + carTransform.right * 10;
 
-                if (NavMesh.SamplePosition(onePath, out var onePathHit, 10, 8))
+                if (NavMesh.SamplePosition(onePath, out var onePathHit, 10, areaMask))
                 {
                     Vector3 dirrectToEdge = onePathHit.position - carTransform.right;
 
-                    if (NavMesh.FindClosestEdge(dirrectToEdge, out var onePathHitNormal, 8))
+                    if (NavMesh.FindClosestEdge(dirrectToEdge, out var onePathHitNormal, areaMask))
                     {
                         dir = carTransform.InverseTransformDirection(onePathHitNormal.normal);
                         if (dir.x < 0)
